The SQL text for the mef reader and for the company load in `Ws_Storage_Factory` is hard to read and easy to break. Every line of both queries repeats the same append to `sSql` and the same explicit line break, and leaving out one break can silently fuse two SQL words. Please remove that repetition so that each query reads as plain SQL, and declare the local variables of the company load where they get their value. The SQL sent to the database must stay character for character the same, and callers must notice no difference.

Two methods here build their SQL by hand. `GetReaderWsStockageForMef` starts with an empty `sSql` and appends to it fifteen times, and `GetByCpyId` does the same fourteen times. Nearly every one of those statements has three parts: `sSql +=`, the fragment of SQL that matters, and `System.Environment.NewLine`. Only the middle part differs from line to line, so the query is buried between two columns of repeated code.

The repetition is also a trap. The line break is the only thing that separates many of the fragments, and each statement has to remember to supply it. In the mef query the fragments have no indentation, so if the break after `FROM` were missing, the text would contain `FROMMEF_LIG`. In the company query the indented fragments would survive such a slip, but a missing break before `WHERE` would give `WS.WS_IDWHERE`. The compiler accepts both mistakes, and they would only show when the database rejects the statement. Both queries are correct today, so this is about the next person who adds a column or a join.

I want the line break to be stated once. A small private method, `JoinSqlLines`, takes the lines as a `params string[]` and returns `string.Join(System.Environment.NewLine, lines)`. Each query then becomes one call with one argument per SQL line. A forgotten comma between two string literals does not compile in C#, so the most likely slip when someone edits a query moves from run time to build time.

The obvious alternative is a verbatim string literal for each query. It would look even cleaner, but its line breaks would come from the line endings of the source file and not from `System.Environment.NewLine`, and the source indentation would end up in the text unless the literal were pushed to the left margin. A `StringBuilder` with `AppendLine` would keep the right line break, but it would still repeat a method call on every line. Joining the lines keeps the exact text with the least noise. I could also call `string.Join` directly in both places, but a named method keeps the choice of separator in one spot and says what the list of strings is for.

The one detail that needs care is the end of each text. The mef query finishes with `MEF_LIG.MEF_LIG_STR_OBL` and no line break after it, which is exactly what a join produces. The company query does put a break after its last line, `    WS_STOCKAGE.STR_ID`. The database would very probably not care about that trailing whitespace, but I would rather have a refactoring whose result can be compared by plain string equality. So the last argument of that call keeps its own `+ System.Environment.NewLine`. For the same reason I keep the space after `@CPY_ID` and the four-space indentation of the fragments.

With `mefId` equal to 42, the present code appends `MEF_LIG.MEF_ID = 42` and a line break, then `ORDER BY` and a line break, then the sort column. In the new form the argument `"MEF_LIG.MEF_ID = " + mefId.ToString()` evaluates to the same `MEF_LIG.MEF_ID = 42`, and the join puts one break between it and `ORDER BY` and another before the sort column. The fifteen lines are separated by fourteen breaks in both versions. A negative id such as -1 gives `MEF_LIG.MEF_ID = -1` either way, since the conversion of the number itself does not change.

For the company load the text does not depend on the input at all. With `cpyId` equal to 7, the SQL contains `WS.CPY_ID = @CPY_ID ` before and after, and the value 7 still travels through `AddParameter` as an `Int32`. The text has fourteen lines and fourteen breaks in both versions, thirteen of them now coming from the join and one from the last argument.

`GetByCpyId` also declares `cmd` and `sSql` at the top, some way before they get a useful value. Once the query is a single expression, `sSql` no longer needs an empty starting value, so it can be declared at its only assignment. I treat `cmd` the same way and declare it, with the same `DbCommand` type, where `GetCommand` supplies it. I leave `dt` where it is, because it has to exist and be assigned before it is passed by `ref` to `GetSPTableEtDataAdapter`.

Nothing changes for callers. The signatures stay as they are, `GetReader` and `GetCommand` receive the same strings, and the shared `adapterWsStorage` is assigned and used exactly as before. The production data processing calls `GetByCpyId` with the current company's id, and it gets the same table from the same statement. The new method is private, so it adds nothing to the public surface of the class.

A test should pin down the SQL text, because that is the only thing this work could damage. The useful check compares the full string passed to `GetReader` for one id, and the full string passed to `GetCommand`, with the text that the present code builds. It should include the absence of a final break in the first and its presence in the second. That probably needs a way to intercept the calls on `ConnexionManager`, which still has to be checked. Failing that, comparing the two strings once in a debugger is enough, since neither query contains any branching.

@@ -15,23 +15,22 @@
             // The mef id is an int, so its decimal text goes into the query as is. The inner joins
             // drop lines that have no matching STR, PCE, WS, storage or ORG row, and nothing here
             // closes the returned reader.
-            string sSql = "";
-
-            sSql += "SELECT" + System.Environment.NewLine;
-            sSql += "MEF_LIG.MEF_LIG_STR_OBL," + System.Environment.NewLine;
-            sSql += "STR.STR_NOM," + System.Environment.NewLine;
-            sSql += "ORG.ORG_NOM AS LOCLIB" + System.Environment.NewLine;
-            sSql += "FROM" + System.Environment.NewLine;
-            sSql += "MEF_LIG" + System.Environment.NewLine;
-            sSql += "INNER JOIN STR ON MEF_LIG.STR_ID = STR.STR_ID" + System.Environment.NewLine;
-            sSql += "INNER JOIN PCE ON MEF_LIG.PCE_ID_CMP = PCE.PCE_ID" + System.Environment.NewLine;
-            sSql += "INNER JOIN WS ON MEF_LIG.WS_ID = WS.WS_ID" + System.Environment.NewLine;
-            sSql += "INNER JOIN WS_STOCKAGE ON WS_STOCKAGE.WS_ID = WS.WS_ID" + System.Environment.NewLine;
-            sSql += "INNER JOIN ORG ON WS_STOCKAGE.LOC_ID = ORG.ORG_ID" + System.Environment.NewLine;
-            sSql += "WHERE" + System.Environment.NewLine;
-            sSql += "MEF_LIG.MEF_ID = " + mefId.ToString() + System.Environment.NewLine;
-            sSql += "ORDER BY" + System.Environment.NewLine;
-            sSql += "MEF_LIG.MEF_LIG_STR_OBL";
+            string sSql = JoinSqlLines(
+                "SELECT",
+                "MEF_LIG.MEF_LIG_STR_OBL,",
+                "STR.STR_NOM,",
+                "ORG.ORG_NOM AS LOCLIB",
+                "FROM",
+                "MEF_LIG",
+                "INNER JOIN STR ON MEF_LIG.STR_ID = STR.STR_ID",
+                "INNER JOIN PCE ON MEF_LIG.PCE_ID_CMP = PCE.PCE_ID",
+                "INNER JOIN WS ON MEF_LIG.WS_ID = WS.WS_ID",
+                "INNER JOIN WS_STOCKAGE ON WS_STOCKAGE.WS_ID = WS.WS_ID",
+                "INNER JOIN ORG ON WS_STOCKAGE.LOC_ID = ORG.ORG_ID",
+                "WHERE",
+                "MEF_LIG.MEF_ID = " + mefId.ToString(),
+                "ORDER BY",
+                "MEF_LIG.MEF_LIG_STR_OBL");
 
             return ConnexionManager.PlmMain.GetReader(sSql);
         }
@@ -55,29 +54,28 @@
         public static Ws_Storage_Table GetByCpyId(int cpyId)
         {
             NormeLin.SP_DataTable dt = null;
-            System.Data.Common.DbCommand cmd;
-            string sSql = "";
 
             // TOP 1000 together with the ORDER BY keeps the first 1000 rows by STR_ID, and only
             // workshops whose WS_OBS is 'N' are included.
-            sSql += "SELECT TOP 1000" + System.Environment.NewLine;
-            sSql += "    WS_STOCKAGE.WSS_ID," + System.Environment.NewLine;
-            sSql += "    WS_STOCKAGE.WS_ID," + System.Environment.NewLine;
-            sSql += "    WS_STOCKAGE.STR_ID," + System.Environment.NewLine;
-            sSql += "    WS_STOCKAGE.LOC_ID" + System.Environment.NewLine;
-            sSql += "FROM" + System.Environment.NewLine;
-            sSql += "    WS_STOCKAGE" + System.Environment.NewLine;
-            sSql += "    INNER JOIN WS ON" + System.Environment.NewLine;
-            sSql += "    WS_STOCKAGE.WS_ID = WS.WS_ID" + System.Environment.NewLine;
-            sSql += "WHERE" + System.Environment.NewLine;
-            sSql += "    WS.CPY_ID = @CPY_ID " + System.Environment.NewLine;
-            sSql += "    AND WS.WS_OBS = 'N'" + System.Environment.NewLine;
-            sSql += "ORDER BY" + System.Environment.NewLine;
-            sSql += "    WS_STOCKAGE.STR_ID" + System.Environment.NewLine;
+            string sSql = JoinSqlLines(
+                "SELECT TOP 1000",
+                "    WS_STOCKAGE.WSS_ID,",
+                "    WS_STOCKAGE.WS_ID,",
+                "    WS_STOCKAGE.STR_ID,",
+                "    WS_STOCKAGE.LOC_ID",
+                "FROM",
+                "    WS_STOCKAGE",
+                "    INNER JOIN WS ON",
+                "    WS_STOCKAGE.WS_ID = WS.WS_ID",
+                "WHERE",
+                "    WS.CPY_ID = @CPY_ID ",
+                "    AND WS.WS_OBS = 'N'",
+                "ORDER BY",
+                "    WS_STOCKAGE.STR_ID" + System.Environment.NewLine);
 
             // This load goes through ConnexionManager.Default while Save goes through PlmMain; the
             // adapter returned here replaces the shared one.
-            cmd = ConnexionManager.Default.GetCommand(sSql);
+            System.Data.Common.DbCommand cmd = ConnexionManager.Default.GetCommand(sSql);
             ConnexionManager.Default.AddParameter(cmd, "@CPY_ID", System.Data.DbType.Int32, cpyId);
             adapterWsStorage = ConnexionManager.Default.GetSPTableEtDataAdapter(cmd, ref dt);
 
@@ -90,5 +88,11 @@
             // adapter from the latest load.
             ConnexionManager.PlmMain.SaveTable(adapterWsStorage, tblWsStorage);
         }
+
+        private static string JoinSqlLines(params string[] lines)
+        {
+            // Puts a line break between the lines and none after the last one.
+            return string.Join(System.Environment.NewLine, lines);
+        }
     }
 }
